Sending sensor readings to the OSD requires a complete table every time. If one reading is missing, the call fails partway through and the card name is wiped. Callers should be able to send only the readings they have and leave the rest on screen unchanged.

At present, SetGraphicData reads all eight keys from the Hashtable with direct casts. CARDNAME is cast to string, so a missing key silently sets the manager's CARDNAME to null. Each numeric key is unboxed to double, and the first missing one throws NullReferenceException. Because the service sets IncludeExceptionDetailInFaults, that error comes back to the client as a fault. Any properties assigned before the missing key keep their new values, so a partial table leaves the display half-updated and reports an error. A sender that polls GPU and CPU readings on different schedules has no way to push just one group.

The behaviour I want is "apply what is present". The manager is a singleton, so values set by earlier calls stay in place, and skipping an absent key simply keeps the last value shown. For the numeric readings I will add a small private helper that looks up a key and reports whether a value was there. The seven numeric assignments then share one rule instead of repeating a null check each. I will keep the `(double)` unbox rather than switching to a looser conversion. That way, a present value of the wrong type still throws InvalidCastException as it does today, and only the missing-key or null-value case changes. CARDNAME is guarded with ContainsKey, so an entry that is present but null still clears the name, exactly as now.

Examples. Take a table holding only GPUUSAGE = 42.0. Today, CARDNAME becomes null, GPUUSAGE becomes 42.0, and the TEMPERATURE unbox throws, so the client gets a fault. With the change, CARDNAME and the other six readings keep their previous values, GPUUSAGE becomes 42.0, and no fault is raised. Now take a full table with all doubles, which is probably what the existing sender builds. It assigns the same eight properties in the same order under both versions.

Edge cases: a numeric key present with a null value is now skipped instead of throwing. A boxed int still fails the cast. The comment above the assignments has to be rewritten, because it currently promises the NullReferenceException. A test should send a partial table and check that the untouched properties keep their prior values. It should also check that CARDNAME survives a table without that key, and that an int value for a present key still faults.

@@ -116,18 +116,20 @@
         // ########################################
         public void SetGraphicData(Hashtable dataTable)
         {
-            // Each entry is read with a direct cast, so every numeric key must be present and must
-            // hold a boxed double. A missing numeric key throws NullReferenceException when it is
-            // unboxed, and an int value throws InvalidCastException; in either case the properties
-            // assigned before it keep their new values.
-            OSDSettingManager.Manager.CARDNAME          = (string)dataTable["CARDNAME"];
-            OSDSettingManager.Manager.GPUUSAGE          = (double)dataTable["GPUUSAGE"];
-            OSDSettingManager.Manager.TEMPERATURE       = (double)dataTable["TEMPERATURE"];
-            OSDSettingManager.Manager.GPUVOLTAGE        = (double)dataTable["GPUVOLTAGE"];
-            OSDSettingManager.Manager.GPUFREQUENCY      = (double)dataTable["GPUFREQUENCY"];
-            OSDSettingManager.Manager.VRAMFREQUENCY     = (double)dataTable["VRAMFREQUENCY"];
-            OSDSettingManager.Manager.CPUUSAGE          = (double)dataTable["CPUUSAGE"];
-            OSDSettingManager.Manager.MEMORYUSAGE       = (double)dataTable["MEMORYUSAGE"];
+            // Only entries present in the table are applied, so a caller may send a subset and the
+            // other readings keep their last values. A present numeric entry must hold a boxed
+            // double; an int value throws InvalidCastException, and the properties assigned before
+            // it keep their new values.
+            if (dataTable.ContainsKey("CARDNAME"))
+                OSDSettingManager.Manager.CARDNAME      = (string)dataTable["CARDNAME"];
+            double value;
+            if (TryGetReading(dataTable, "GPUUSAGE", out value))      OSDSettingManager.Manager.GPUUSAGE      = value;
+            if (TryGetReading(dataTable, "TEMPERATURE", out value))   OSDSettingManager.Manager.TEMPERATURE   = value;
+            if (TryGetReading(dataTable, "GPUVOLTAGE", out value))    OSDSettingManager.Manager.GPUVOLTAGE    = value;
+            if (TryGetReading(dataTable, "GPUFREQUENCY", out value))  OSDSettingManager.Manager.GPUFREQUENCY  = value;
+            if (TryGetReading(dataTable, "VRAMFREQUENCY", out value)) OSDSettingManager.Manager.VRAMFREQUENCY = value;
+            if (TryGetReading(dataTable, "CPUUSAGE", out value))      OSDSettingManager.Manager.CPUUSAGE      = value;
+            if (TryGetReading(dataTable, "MEMORYUSAGE", out value))   OSDSettingManager.Manager.MEMORYUSAGE   = value;
         }      
         public void SetItemsVisibility(Visibility[] visibilityArray)
         {
@@ -226,5 +228,12 @@
             // The unit is stored as plain text only; TEMPERATURE is not converted here.
             OSDSettingManager.Manager.STR_TEMP_UNIT     = temperatureUnitStr;
         }
+
+        private static bool TryGetReading(Hashtable dataTable, string key, out double value)
+        {
+            object raw = dataTable[key];
+            value = (raw == null) ? 0.0 : (double)raw;
+            return raw != null;
+        }
     }
 }
